Rockets carry area damage, yet they only go off on contact or when their timer runs out. A shot that slips past an enemy car or person by a small margin flies on and explodes far away, so the blast is wasted on the near misses it should punish. Let a rocket optionally detonate as it passes close to a target it would also explode against on contact, with the distance tunable per prefab. Direct hits should still land as direct hits, targets behind the launch point must not set it off, and existing rockets must behave as they do today unless the option is turned on.

A rocket today has two ways to end its flight. Active schedules RocketDestroy after duration seconds, and OnTriggerEnter calls it when the rocket touches something that should set it off. The header says the same: the timer or a hit, and either one spawns an AreaDamage with the stored stats. Nothing considers how close the rocket comes to a target without touching it, which is odd for a weapon whose damage is an area.

Take the serialized defaults, moveSpeed 90 and duration 3. Say the attacker has car ID 2 and an enemy car with ID 7 stands so that the rocket passes its centre at 3 units, without their colliders meeting. No trigger event arrives, so the rocket carries on and, if nothing else is in the way, explodes about 270 units from where it was fired. The enemy next to the flight path most likely gets nothing from it.

The simplest fuse would detonate as soon as any enemy collider comes within a radius. I don't want that, because every direct hit would then turn into an explosion a few units short of the target. It would also go off in the shooter's face when an enemy stands beside or behind them at launch. What I want is a detonation at roughly the closest approach, which for a straight flight is the moment the target goes from being ahead of the rocket to being behind it.

So each physics step does two things. First it looks at the target remembered from the previous step, and if its centre is no longer ahead along transform.forward, the rocket goes off. Otherwise it searches the sphere of fuseRadius again and remembers the enemy ahead that will be passed first, meaning the one with the smallest forward distance. Only something seen ahead can ever be passed, so a target that starts behind the rocket is never remembered and needs no arming delay. A direct hit normally touches the collider before the centre is passed, so contact still wins.

I considered testing in a single step whether the target lies between the rocket's last position and its current one. That fails for an oncoming car: the car moves towards the rocket during the step, so its current centre can already be behind the rocket's previous position, and the crossing is never seen. Remembering the target from one step to the next avoids this without relying on the target's velocity.

With Unity's default fixed step of 0.02 seconds, speed 90 means 1.8 units per step. In the example with fuseRadius set to 5, the car is remembered while it is ahead. If its centre is 1.0 units ahead in one step and the car stands still, it is 0.8 units behind in the next, and the rocket detonates there, beside the car. The overshoot stays below one step for a stationary target. A radius well under half a step could skip a target entirely, but such a setting would make little sense for this weapon.

Searching again every step also handles targets that change. If a car swerves out of the radius while still ahead, the next search no longer returns it and it cannot set the rocket off later. A collider destroyed in between compares as null in Unity, so it is ignored and the search simply runs again.

Who counts as a target must match what contact does. The two cases in OnTriggerEnter hold that rule: any car whose id differs from attacker_CarID, and any human whose teamID differs from attacker_TeamID. I move it into IsTarget and let both paths call it, so they can't drift apart. For contact, the outcome for both tags is the same as before. One consequence is that a teammate's car counts for the fuse, just as it already does for a touch. Changing that would be a separate balance decision.

The option has to be off by default. fuseRadius starts at 0 and FixedUpdate does nothing unless it is positive, so a prefab that has never stored a value keeps its present behaviour. The signature of Active is untouched too, so the weapon code that launches rockets with its eight arguments needs no attention.

Because rockets are pooled, leftover state matters. The remembered target is cleared both in Active and in RocketDestroy, otherwise a reused rocket could start out with a car from its previous flight and explode at once. RocketDestroy also sets move to false, which gives that flag a clear job: the fuse only works in flight. If the fuse and a contact fall in the same step, beDestroy still lets only the first one through.

The search uses OverlapSphereNonAlloc with one shared buffer of 32 colliders, so flying rockets create no new result array each step. Physics callbacks run on the main thread and each search finishes reading the buffer before another can start, so sharing is safe. Crowded scenery could fill the buffer before a car is found, which is why fuseLayers exists: it defaults to everything and can be narrowed to the layers that vehicles and people use. Trigger colliders are included explicitly, since the body colliders may be triggers. The query does not check for walls, so an enemy just behind a thin one can set the rocket off; whether the blast then reaches them is up to AreaDamage, which still has to be checked before a large radius is chosen.

A play mode test should pin down a few cases. With radius 0, a near miss goes on until the timer. With radius 5, a stationary enemy car 3 units to the side sets the rocket off within one step of being passed, while the shooter's own car and a human on the shooter's team do not. An enemy placed behind the launch point leaves the rocket flying. An oncoming car must trigger it as reliably as a parked one, and a rocket reused after a fuse detonation must fly normally.

@@ -1,7 +1,8 @@
 /*
  * Pooled rocket. Active stores the attacker and damage stats, attaches a pooled smoke effect,
  * launches the rocket along its forward axis and schedules RocketDestroy after duration seconds.
- * RocketDestroy runs once per activation, from the timer or a hit. It spawns an AreaDamage
+ * With a fuse radius above 0 the rocket also goes off as it passes close by a target.
+ * RocketDestroy runs once per activation, from the timer, a hit or the fuse. It spawns an AreaDamage
  * carrying the stored stats, then returns the rocket and its smoke to their pools.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	private int moveSpeed = 90;
 	[SerializeField]
 	private int duration = 3;
+
+	//Proximity fuse. A radius of 0 turns it off.
+	[SerializeField]
+	private float fuseRadius = 0;
+	[SerializeField]
+	private LayerMask fuseLayers = ~0;
+	// The target ahead that the rocket will pass first, as seen in the last physics step.
+	private Collider fuseTarget;
+	// Shared by all rockets; each search is done with it before the next one starts.
+	private static readonly Collider[] fuseHits = new Collider[32];
 
 	//以下為區域傷害所需資料.
 	private int damage;
@@ -49,6 +60,7 @@
 
 		beDestroy = false;
 		move = true;
+		fuseTarget = null;
 
 		particleControl = GamePool.rocketSmokePool.Spawn (transform.position, transform.rotation).GetComponent<ParticleControl> ();
 		particleControl.Active (transform);
@@ -61,6 +73,53 @@
 		Invoke ("RocketDestroy", duration);
 	}
 
+	void FixedUpdate ()
+	{
+		if (move && fuseRadius > 0) {
+			// A target that was ahead and no longer is has just been passed.
+			if (fuseTarget != null && DistanceAhead (fuseTarget) <= 0) {
+				RocketDestroy ();
+			} else {
+				fuseTarget = FindFuseTarget ();
+			}
+		}
+	}
+
+	//Distance to the collider's center along the flight direction, negative when it is behind.
+	private float DistanceAhead (Collider other)
+	{
+		return Vector3.Dot (other.bounds.center - transform.position, transform.forward);
+	}
+
+	//The target inside the fuse radius that will be passed first, or null.
+	private Collider FindFuseTarget ()
+	{
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		int count = Physics.OverlapSphereNonAlloc (transform.position, fuseRadius, fuseHits, fuseLayers, QueryTriggerInteraction.Collide);
+		for (int i = 0; i < count; i++) {
+			float distance = DistanceAhead (fuseHits [i]);
+			if (distance > 0 && distance < nearestDistance && IsTarget (fuseHits [i])) {
+				nearest = fuseHits [i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// The attacker's own car and humans on the attacker's team are no targets.
+	private bool IsTarget (Collider other)
+	{
+		switch (other.tag) {
+		case "CarBody":
+			return attacker_CarID != other.attachedRigidbody.GetComponent<Car> ().id;
+		case "HumanBody":
+			return attacker_TeamID != other.attachedRigidbody.GetComponent<Human> ().teamID;
+		default:
+			return false;
+		}
+	}
+
 	private void RocketDestroy ()
 	{
 		// beDestroy makes a later timer or a second hit do nothing until the next Active.
@@ -68,6 +127,8 @@
 			CancelInvoke ("RocketDestroy");
 
 			beDestroy = true;
+			move = false;
+			fuseTarget = null;
 
 			//Area Damage.
 			AudioManager.PlayAudioClip_OneShot (explisionSound, transform.position, 2, 500, 1, 1);
@@ -87,19 +148,11 @@
 		if (!beDestroy) {
 			switch (other.tag) {
 			case "CarBody":
-				Car playerCar = other.attachedRigidbody.GetComponent<Car> ();
-				// The rocket passes through the attacker's own car and through humans on the
-				// attacker's team.
-				if (attacker_CarID != playerCar.id) {
+			case "HumanBody":
+				// The rocket passes through cars and humans that are no targets.
+				if (IsTarget (other)) {
 					RocketDestroy ();
 				}
-				break;
-			case "HumanBody":
-				Human player = other.attachedRigidbody.GetComponent<Human> ();
-				if (attacker_TeamID != player.teamID) {
-					RocketDestroy ();
-				}
-
 				break;
 			// These tags never detonate the rocket; any tag not listed does.
 			case "SoundTrigger":
